A translation cell loses track of its translation whenever that translation is put in or taken out from outside the cell. Later changes to the new translation never reach the grid, while the one that left can still trigger refreshes. A change announced for all properties at once is ignored too. And after a key has been renamed through the cell, deleting the translation brings the old key back, so the next value typed is stored under a key nobody sees any more. The cell should always follow exactly the translation it holds, and keep its renamed key.

The cell shows one translation and relays that translation's property changes as its own. At present the subscription behind this relay is handled in three places: the constructor attaches it, the Value setter attaches it after CreateTranslation, and Delete detaches it. The Translation setter, which is public and is the one place every swap goes through, stores the new object and announces Key and Value but never touches the subscription. So the relay is only right when the swap starts inside this class.

Swaps do start elsewhere. The view model for the whole grid sets a cell's Translation to null, and it assigns a new translation to a cell that has none. After the first, the handler is still attached to a translation the cell no longer shows. After the second, the cell displays the new translation once and then goes deaf to it.

Take an empty cell that is handed a translation whose Value is "Öffnen". The setter announces Value, so the grid shows it. If that translation's Value later becomes "Aufmachen", the present code raises nothing, because no handler was ever attached, and the grid keeps "Öffnen" until something else redraws it. With the subscription tied to the setter, the same change arrives in Translation_PropertyChanged and Value is announced.

Delete has a quieter form of the same fault. It calls RemoveTranslation first and then reads Translation again to detach the handler. If the manager tells its listeners during that call, which is probably how the grid learns of removals, the cell may already have been cleared, and the detach is given null instead of the translation that left. The removed translation then keeps a handler pointing at this cell.

The obvious cure is to have the setter detach from the old value and attach to the new one. I could do that with a local copy of the previous translation, but SetProperty announces Translation before it returns. A listener that reacts by assigning yet another translation would run a complete nested swap, and the outer call would then attach to a translation that has already been replaced. I prefer to remember which translation is actually subscribed and bring that in line with the current field. In the nested case the outer call finds nothing left to do.

That makes a small helper, FollowTranslation, the only code that attaches or detaches. It compares by reference, because a subscription belongs to a particular object. It runs only when SetProperty reports a change, so if the setter declines a value as equal to the stored one, the subscription stays with the stored one as well. It also runs before Key and Value are announced, so whoever reacts to those finds the relay already in place.

The three existing places then become simpler. The constructor just assigns, and a null translation leaves nothing to subscribe to. The Value setter assigns what CreateTranslation returns; if the same object was already placed in the cell during that call, the second assignment changes nothing and there is still one handler. Leaving the explicit attach there would relay each change twice. The subscription stays weak, so a long-lived translation still does not keep the cell alive.

The key is the second part of keeping the cell consistent. Key reads from the translation if there is one and otherwise from _key, but the Key setter writes _key only when there is no translation. Suppose a cell is built with key "Save" and a translation under "Save". Setting Key to "Store" goes to UpdateKey, and _key remains "Save". After Delete, Key reads "Save" again, and typing "Ablegen" calls CreateTranslation with "Save". With the new code _key becomes "Store" along with the translation, Key still reads "Store" after Delete, and the new translation is created under "Store".

I take the key from the translation after UpdateKey instead of storing the requested value. The manager decides what the translation ends up with, and if it keeps the old key, the cell must not remember one that was never applied. This assumes UpdateKey has finished its work when it returns, which still has to be checked in the manager. No extra notification is raised there, since the relay already covers any Key change the translation reports.

I considered copying the key off every translation as it leaves the cell. That would also catch renames made directly on the translation, but it would be wrong if a translation is renamed and then taken out because it now belongs in another row: the emptied cell would take the foreign key with it. Remembering only what was set through the cell is safer, and the grid pushes a row's name into its cells through this very setter.

One gap remains in the relay itself. Translation_PropertyChanged reacts to Key and Value by name, yet a PropertyChanged event with a null or empty name conventionally means that every property may have changed. The handler is subscribed in a way that receives such events, and the switch then drops them. Announcing both Key and Value in that case completes the promise that the cell follows its translation. Other property names are still ignored, because the cell shows nothing that depends on them.

Tests should pin down the outside swaps first: assign a translation to an empty cell, change its Value, and expect exactly one Value notification; then set the cell to null, change the old translation, and expect none. A fake manager that assigns the new translation to the cell inside CreateTranslation should still give a single notification per change, and one that clears the cell inside RemoveTranslation should leave no handler behind. For keys, a rename followed by Delete should leave the renamed key in place and pass it to the next CreateTranslation, while a manager that ignores the rename should leave the original. Finally, an event with an empty property name should announce both Key and Value.

@@ -16,19 +16,17 @@
         private readonly ITranslationManager _manager;
         private string _key = string.Empty;
         private Translation? _translation;
+        // The translation whose property changes are currently relayed. It is tracked apart from
+        // _translation so that the subscription can be brought in line after any assignment.
+        private Translation? _followedTranslation;
 
         public TranslationViewModel(Translation? translation, string key, Language language, ITranslationManager manager)
         {
             _key = key;
             _manager = manager;
             Language = language;
+            // The setter also subscribes to the translation's property changes.
             Translation = translation;
-            if (Translation is not null)
-            {
-                // Weak subscription with an empty property name, so every property change of the
-                // translation reaches the handler without keeping this view model alive.
-                PropertyChangedEventManager.AddHandler(Translation, Translation_PropertyChanged, string.Empty);
-            }
         }
 
         public Language Language { get; }
@@ -39,9 +37,11 @@
             set
             {
                 // Swapping the translation changes what both Key and Value read, so both are
-                // announced.
+                // announced. The translation can also be assigned from outside this class, so the
+                // subscription is moved here and nowhere else.
                 if (SetProperty(ref _translation, value))
                 {
+                    FollowTranslation();
                     RaisePropertyChanged(nameof(Key));
                     RaisePropertyChanged(nameof(Value));
                 }
@@ -53,11 +53,15 @@
             get => Translation?.Key ?? _key;
             set
             {
-                if (Translation is not null)
+                var translation = Translation;
+                if (translation is not null)
                 {
                     // The manager applies the new key, and no notification is raised here;
                     // Translation_PropertyChanged relays any Key change the translation reports.
-                    _manager.UpdateKey(Translation, value);
+                    _manager.UpdateKey(translation, value);
+                    // Remember the key for the time after the translation is gone. It is read back
+                    // from the translation because the manager has the last word on it.
+                    _key = translation.Key;
                 }
                 else
                 {
@@ -77,8 +81,9 @@
                 {
                     // The first value typed into an empty cell creates the translation under the
                     // current Key.
+                    // If it was already placed in this cell during the call, assigning it again
+                    // changes nothing.
                     Translation = _manager.CreateTranslation(Language, Key, value);
-                    PropertyChangedEventManager.AddHandler(Translation, Translation_PropertyChanged, string.Empty);
                 }
                 else
                 {
@@ -92,10 +97,33 @@
             if (Translation is not null)
             {
                 _manager.RemoveTranslation(Language, Translation);
-                PropertyChangedEventManager.RemoveHandler(Translation, Translation_PropertyChanged, string.Empty);
-                // Afterwards Key falls back to _key, which holds the constructor key or the last
-                // key set while no translation existed.
+                // The cell may already have been cleared during the call; the setter drops the
+                // subscription in either case. Afterwards Key falls back to _key, which holds the
+                // constructor key or the last key set through this view model.
                 Translation = null;
+            }
+        }
+
+        private void FollowTranslation()
+        {
+            // A listener may assign another translation while the previous assignment is still
+            // being announced. The subscription is then already up to date.
+            if (ReferenceEquals(_followedTranslation, _translation))
+            {
+                return;
+            }
+
+            if (_followedTranslation is not null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_followedTranslation, Translation_PropertyChanged, string.Empty);
+            }
+
+            _followedTranslation = _translation;
+            if (_followedTranslation is not null)
+            {
+                // Weak subscription with an empty property name, so every property change of the
+                // translation reaches the handler without keeping this view model alive.
+                PropertyChangedEventManager.AddHandler(_followedTranslation, Translation_PropertyChanged, string.Empty);
             }
         }
 
@@ -103,6 +131,12 @@
         {
             switch (e.PropertyName)
             {
+                case null:
+                case "":
+                    // No property name means that all properties may have changed.
+                    RaisePropertyChanged(nameof(Key));
+                    RaisePropertyChanged(nameof(Value));
+                    break;
                 case nameof(Translation.Key):
                     RaisePropertyChanged(nameof(Key));
                     break;
